The flashcard audio folder holds both the word and its example sentence, but a found target only ever plays its word clip (for an object named Cat, Cat1) and then falls silent, even if the card stays in view. Teachers want an option to have the sentence follow the word automatically while the card is still tracked, so learners hear the word used in context. With the option off, everything must behave exactly as today. Losing the target should still silence everything at once, and a sentence that is already playing should not be cut short by tracking updates.

Today OnTrackingFound builds one clip path from the folder "AR_audio/US flashcard wordlist+sentences/", the object's transform.name and the suffix "1". It assigns that clip to aud every time the method runs, and calls Play only when nothing is playing. OnTrackingLost stops the source if it is playing. So the word plays once per find, and there is no way to reach the sentence clip, which probably sits in the same folder under the suffix "2". The folder name itself says it holds sentences, yet nothing in the handler ever asks for them.

The need is a second, follow-up clip that starts only after the word has finished. Nothing in the tracking callbacks fires when a clip ends; OnTrackableStateChanged runs only when Vuforia reports a new status. So I need something that notices the end of playback, and the simplest thing the MonoBehaviour already offers is Update. I prefer that to a coroutine or to waiting for the clip's length. A timer would have to be cancelled on loss and would drift from the real playback. Checking aud.isPlaying each frame follows the source itself.

I add a public bool playSentence, default false, so the inspector gets the switch. I also add a private sentenceQueued flag and a sentenceClip field that remembers the loaded sentence. The folder string moves into a ClipFolder constant, so the word path and the sentence path cannot drift apart. When OnTrackingFound actually starts playback, it sets sentenceQueued to playSentence. Update then waits until sentenceQueued is set and aud is no longer playing. It clears the flag, loads ClipFolder + transform.name + "2" into sentenceClip, assigns it and plays it once.

One interaction needs care. Vuforia moves between DETECTED, TRACKED and EXTENDED_TRACKED without passing through a lost state, and each of those calls OnTrackingFound again. Today the word clip is assigned on every such call, even mid-playback. If that kept happening while the sentence plays, the sentence would be swapped for the word in the middle. So the word clip is assigned only unless aud is playing and aud.clip is sentenceClip. With the option off, sentenceClip stays null and a playing source always has a clip. The condition is then never true, so the assignment runs exactly as before, including during playback. The comment about assigning the clip while audio plays gets the new exception added.

On loss, OnTrackingLost already stops the source. I also clear sentenceQueued there. Otherwise a card that is lost mid-word could have its sentence start on the very next frame, when isPlaying turns false because of the stop. A later find sets the flag again only if it starts playback.

Some edge cases. If the word clip is missing, Resources.Load gives null and Play does nothing, so isPlaying stays false. The sentence then starts on the next frame on its own, which seems acceptable. If the sentence clip is missing, sentenceClip is null, Play does nothing, and the source just stays quiet, as it does today after the word. Update can run before any find or without aud being assigned. That is harmless, because sentenceQueued is false until OnTrackingFound has played something, and the check on the flag comes first.

An example with an object named Cat and playSentence on. Today, a find plays Cat1 and then nothing more. With the change, the find plays Cat1 and queues the sentence. When Cat1 ends while the card is still tracked, Update loads Cat2 and plays it. A TRACKED to EXTENDED_TRACKED change during Cat2 leaves Cat2 playing. A loss during Cat1 stops it, and Cat2 never starts. With playSentence off, the same find plays Cat1 only and assigns Cat1 on each repeated find, as it does today.

A test should pin three things. With the option off, only the word clip is ever assigned. With it on, the sentence clip is assigned after the word stops while tracked. A loss before the word ends leaves the sentence unplayed. Callers that read aud from the handler keep getting the same AudioSource, since that field is untouched.

@@ -17,6 +17,16 @@
                                                 ITrackableEventHandler
     {
         public AudioSource aud;
+        /// <summary>
+        /// When set, the example sentence clip (the object's name followed by 2) plays once the
+        /// word clip ends, as long as the target stays tracked. Off by default.
+        /// </summary>
+        public bool playSentence;
+        const string ClipFolder = "AR_audio/US flashcard wordlist+sentences/";
+        // Set when a word starts playing with playSentence on; cleared when the sentence starts
+        // or tracking is lost.
+        bool sentenceQueued;
+        AudioClip sentenceClip;
         /// <summary>
         /// model is the prefab loaded in Start. obj holds the live copy, or a destroyed one that
         /// Unity's bool check treats as absent.
@@ -43,6 +53,18 @@
             if (mTrackableBehaviour)
             {
                 mTrackableBehaviour.RegisterTrackableEventHandler(this);
+            }
+        }
+
+        void Update()
+        {
+            // The word clip has ended while the target is still shown: follow it with the sentence.
+            if (sentenceQueued && !aud.isPlaying)
+            {
+                sentenceQueued = false;
+                sentenceClip = Resources.Load<AudioClip>(ClipFolder + transform.name + "2");
+                aud.clip = sentenceClip;
+                aud.Play();
             }
         }
 
@@ -97,11 +119,15 @@
             if (!obj)
                 obj=Instantiate(model, transform);
             // The path is built from the GameObject name: an object named Cat loads the clip Cat1
-            // from this folder. The clip is assigned even while audio is already playing.
-            aud.clip = Resources.Load<AudioClip>("AR_audio/US flashcard wordlist+sentences/" + transform.name + "1");
+            // from this folder. The clip is assigned even while audio is already playing, except
+            // while the sentence plays, so a tracking update does not cut the sentence short.
+            if (!(aud.isPlaying && aud.clip == sentenceClip))
+                aud.clip = Resources.Load<AudioClip>(ClipFolder + transform.name + "1");
             if (!aud.isPlaying)
             {
                 aud.Play();
+                // Update plays the sentence once this word ends, when the option is on.
+                sentenceQueued = playSentence;
             }
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
@@ -126,6 +152,8 @@
             {
                 aud.Stop();
             }
+            // A lost target never goes on to its sentence.
+            sentenceQueued = false;
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
         }
 
